When stock cannot cover an EDI order line, the steps that put the line into rupture are written out twice in the quantity check: once where the user refuses a substitute article, and once in the ordinary shortage case. Only a comment says the two must match, so a change to the shortfall or to the order of the flags can easily reach one copy and miss the other. We want this behaviour stated in a single place that both cases rely on. Results, messages and flag handling must stay exactly as they are today.

Both shortage cases finish the same way. After adding the text about pallets reserved for other clients, each tests IsEDI. When it is true, each sets ProcRupture to false and Rupture to true, awaits DoTheRupture with the missing quantity, sets ProcRupture back to true and clears IsEDI. The statements are the same in both places apart from one `this.` prefix on the test. The second copy even carries a comment saying it is the same sequence as in the refusal branch, with the same clamped shortfall.

That comment is the weak point, because nothing enforces what it promises. The sequence depends on its order: two flags are set before an awaited call and two more assignments follow it. The quantity passed also hides a small rule, that negative availability counts as zero. If someone adjusts that rule in one copy only, an EDI line gets a different rupture quantity depending on whether a substitute was offered and refused, which has no business meaning I can find in these lines.

I move the sequence into one private method on this class, MettreEnRuptureSiEDI, which takes the requested quantity and the available UVC quantity. It holds the IsEDI test as well as the steps, so neither case has to remember the condition. Passing the two raw figures, instead of a shortfall already worked out, matters: if each case did the subtraction itself, the clamp would still exist twice and the most error-prone part of the duplication would survive.

Merging the two shortage branches entirely is tempting, since their messages look alike too, but that is a larger rearrangement around a user prompt and a notification mail, and it would be harder to confirm as neutral. A local function inside the method would also work, but the method is already very long and this sequence needs only two numbers and the line's own members. A private method next to it is easier to read and leaves the public surface alone. Other view models construct these line objects, including for EDI orders, and they are not affected by a private addition.

Take an EDI line with a requested quantity of 120 and 90 UVC available. Today either copy computes 120 minus 90 and awaits DoTheRupture with 30. With the shared method, the same two figures arrive as arguments and the call still receives 30. With availability at minus 15, the present expression replaces the negative figure by 0 and passes 120, and the new one does the same. I keep the conditional expression as it stands, so the arithmetic has nothing new to prove.

For a line that is not EDI, the present code skips the block and goes on to reset the supplier line variable to null. The shared method returns at once for such a line, and the caller goes on to that same reset. The test stays written against true, so it works as it does now whatever the exact type of IsEDI is. The call is awaited in both places, so the reset still happens only after the rupture work has completed.

One thing I leave alone on purpose is failure. If DoTheRupture throws, ProcRupture stays false and IsEDI stays true today, and the exception goes up through the awaited call. A finally block would alter that, and this task asks for no difference in behaviour. The shared method therefore lets the exception through with the flags in the same state. If that ever deserves a different answer, there will be one place to decide it.

A test should pin both routes into the sequence, the refused substitute and the plain shortage, with the same figures, and expect the same rupture quantity from each. It should cover a positive and a negative availability, and a line that is not EDI, where Rupture must not be set. It is also worth checking that ProcRupture is false while DoTheRupture runs and true afterwards, and that IsEDI ends up false. The comments move with the code, so the remark about one automatic rupture per EDI line now sits beside the only assignment it describes.

@@ -400,18 +400,7 @@
                                         messages += qte_reserved_for_other_clients > 0 ? $"{(messages != String.Empty ? Environment.NewLine : String.Empty)}Des palette sont réservées en stock : {qte_reserved_for_other_clients} UVC" : "";
 
                                         /// Proc Creation Rupture
-                                        if (this.IsEDI == true)
-                                        {
-                                            this.ProcRupture = false;
-                                            this.Rupture = true;
-
-                                            await DoTheRupture(quantite - (qte_UVC_dispo_depprod_before < 0 ? 0 : qte_UVC_dispo_depprod_before));
-
-                                            this.ProcRupture = true;
-                                            // IsEDI is cleared so the automatic rupture happens
-                                            // only once per EDI line.
-                                            this.IsEDI = false;
-                                        }
+                                        await MettreEnRuptureSiEDI(quantite, qte_UVC_dispo_depprod_before);
 
                                         Details_Commande_Fournisseur_List = null;
                                     }
@@ -461,18 +450,8 @@
 
                                 messages += qte_reserved_for_other_clients > 0 ? $"{(messages != String.Empty ? Environment.NewLine : String.Empty)}Des palette sont réservées en stock : {qte_reserved_for_other_clients} UVC" : "";
 
-                                // Same EDI rupture sequence as in the refusal branch, using the
-                                // same clamped shortfall.
-                                if (IsEDI == true)
-                                {
-                                    this.ProcRupture = false;
-                                    this.Rupture = true;
-
-                                    await DoTheRupture(quantite - (qte_UVC_dispo_depprod_before < 0 ? 0 : qte_UVC_dispo_depprod_before));
-
-                                    this.ProcRupture = true;
-                                    this.IsEDI = false;
-                                }
+                                /// Proc Creation Rupture
+                                await MettreEnRuptureSiEDI(quantite, qte_UVC_dispo_depprod_before);
 
                                 Details_Commande_Fournisseur_List = null;
                             }
@@ -518,5 +497,27 @@
                 Total = 0;
             }
         }
+
+        /// <summary>
+        /// Puts an EDI line into rupture for the part of quantite that the available UVC stock
+        /// does not cover. Any other line is left untouched.
+        /// </summary>
+        private async Task MettreEnRuptureSiEDI(double quantite, double qte_UVC_dispo)
+        {
+            if (this.IsEDI != true)
+            {
+                return;
+            }
+
+            this.ProcRupture = false;
+            this.Rupture = true;
+
+            // A negative availability counts as zero, so the shortfall never exceeds quantite.
+            await DoTheRupture(quantite - (qte_UVC_dispo < 0 ? 0 : qte_UVC_dispo));
+
+            this.ProcRupture = true;
+            // IsEDI is cleared so the automatic rupture happens only once per EDI line.
+            this.IsEDI = false;
+        }
     }
 }
